When the selected item of a ComboBoxEdit changes on iOS, the custom editor inside it is not updated cleanly. If the template depends on the data, the outgoing editor is first bound to the new item, which its template was not chosen for, and after being replaced it stays bound to that item. If the template is fixed, the editor gets the new item but the control never reports a size change, so taller or shorter content can be clipped or leave a gap. An editor should only ever see items meant for it, let go of its item once replaced, and the control should resize with its content.

The SelectedItem case does three things in order: it refreshes the display text, calls UpdateCustomEditorBindingContext, and then, if Element.IsCustomEditorTemplateDependentOnData() is true, calls UpdateCustomInternalEditor. The rebinding is unconditional. For a fixed template that is right, because the same editor goes on showing a different item. For a data-dependent template it is wrong, because the editor receiving the new item is exactly the one about to be thrown away, and it was built for the previous item.

Take a template choice that gives a city item an editor bound to a Population property and a country item an editor bound to a Capital property. The selection moves from a city to a country. Under the present lines the city editor's BindingContext goes from the city to the country, its Population binding is evaluated against an object that has no such property, and only then is the country editor built. At best that is wasted work and binding warnings; with a converter or a BindingContextChanged handler that expects a city, user code runs against the wrong type.

The same path leaves a second loose end. Once UpdateCustomInternalEditor has put another view into the control, nothing touches the BindingContext of the editor that was there before. In the example the discarded city editor remains bound to the country, so it can keep reacting to changes of an item it no longer shows for as long as it stays alive. I want the replaced editor to be unbound, so in the new sequence its context goes from the city straight to null and never passes through the country.

The fixed-template path has a different gap. UpdateCustomEditorBindingContext assigns the new context and calls Control.SetNeedsLayout(), which asks the native control to arrange its subviews again inside the bounds it already has. The replacement path, by contrast, raises MauiReflection.VisualElement.PlatformSizeChanged(Element), which tells the MAUI side that the desired size may be different. If the selection goes from an item whose text takes one line to an item whose text wraps to three, the present rebinding lays out again but reports no size change, so the control probably keeps its one-line height. With the new lines the same selection does both.

For the first problem I make the two reactions alternatives. A small method, UpdateCustomEditorForSelection, asks whether the template depends on the data and then either rebuilds or rebinds, never both. Merely swapping the two calls would not be enough: the outgoing editor would be spared, but the freshly built one would be bound a second time to the item it was just created with, and with the size notification now part of rebinding the control would report its size twice for one selection.

I also consider rebuilding only when the chosen template really differs from the one in use. That would save work when two items of the same kind follow each other, but it relies on GetActualCustomInternalEditorTemplate() returning the resolved template rather than the selector itself, which still has to be checked. If it returned the selector, the comparison would always match and the editor would stop following the data. Rebuilding whenever the template depends on the data is what happens now, and I keep it.

To unbind the right object, UpdateCustomInternalEditor has to remember the current editor before the fields are overwritten. The unbinding itself comes after the native view has been assigned, because clearing the context earlier would blank an editor that is still on the control. It is also conditional on the previous editor being a different instance from the current one, so an update that yields the same view does not wipe the binding it needs. This applies equally when DisplayItemTemplate changes, since that case goes through the same method.

Layout and size notification now belong together in both paths, so I put them in RequestCustomEditorLayout. The replacement path gains a SetNeedsLayout call this way. That matters because a data-dependent selection used to get one through the rebinding step it no longer performs. The reference check around the native assignment stays, so going from no editor to no editor still requests nothing.

Clearing the selection deserves a look. With a fixed template the editor is rebound to null, as it is today, and the control now reports a size change as well, which is right if the empty editor is shorter. With a data-dependent template that yields nothing for null, both fields become null, the native editor is taken off the control, and the previous editor is unbound. If there was no editor to begin with, the null check skips the unbinding.

A test should record every BindingContext an editor receives. With a data-dependent template and a move from the city to the country, the first editor should see the city and then null, and the second only the country. With a fixed template, the editor instance should stay the same, its context should become the new item, and one size notification should come from the rebinding. Two further checks are worth having: replacing DisplayItemTemplate unbinds the old editor while the new one holds the selected item, and a selection change without any custom editor raises no size notification from these methods.

@@ -2,7 +2,9 @@
  * Concrete iOS handler for ComboBoxEdit: it creates a plain DXComboBoxEdit and adds picker display
  * mode, selection and custom-editor handling to the shared combo box handler. The selected item
  * drives both the displayed text and the binding context of an optional templated editor shown
- * inside the control. Clearing the value resets both the selection and the filter text.
+ * inside the control. That editor is only ever bound to items its template was chosen for: with a
+ * fixed template it is rebound in place, with a data-dependent one it is replaced and unbound.
+ * Clearing the value resets both the selection and the filter text.
  */
 namespace DevExpress.Maui.Editors.Internal {
     using System;
@@ -24,13 +26,11 @@
                     UpdateContentDisplayMode();
                     UpdateFilterEnabled();
                     break;
-                // A new selection refreshes the text and rebinds the existing custom editor; the
-                // editor is rebuilt from its template only when that template depends on the data.
+                // A new selection refreshes the text and then either rebinds or rebuilds the custom
+                // editor, never both.
                 case nameof(ComboBoxEdit.SelectedItem):
                     UpdateDisplayText();
-                    UpdateCustomEditorBindingContext();
-                    if(Element.IsCustomEditorTemplateDependentOnData())
-                        UpdateCustomInternalEditor();
+                    UpdateCustomEditorForSelection();
                     break;
                 case nameof(ComboBoxEdit.DisplayItemTemplate):
                     UpdateCustomInternalEditor();
@@ -85,6 +85,8 @@
             if(IsPlatformViewDisposed()) {
                 return;
             }
+            // Remembered so that it can be unbound once another editor has taken its place.
+            var previousCustomInternalEditor = CustomInternalEditor;
             var customInternalEditorDataTemplate = Element.GetActualCustomInternalEditorTemplate();
             if(customInternalEditorDataTemplate is not null) {
                 // The template is realized with the selected item as binding context and then
@@ -97,12 +99,18 @@
                 NativeCustomInternalEditor = null;
                 CustomInternalEditor = null;
             }
-            // The native editor is assigned, and a platform size change raised, only when the view
+            // The native editor is assigned, and a new layout and size requested, only when the view
             // instance differs; an update that yields the same instance, such as null to null,
-            // raises no size change.
+            // requests neither.
             if(!Object.ReferenceEquals(Control.CustomInternalEditor, NativeCustomInternalEditor)) {
                 Control.CustomInternalEditor = NativeCustomInternalEditor;
-                MauiReflection.VisualElement.PlatformSizeChanged(Element);
+                RequestCustomEditorLayout();
+            }
+            // The replaced editor must not keep following an item it no longer shows. It is unbound
+            // only now, after the native view has been exchanged, so that it does not go blank while
+            // it is still on the control.
+            if(previousCustomInternalEditor != null && !Object.ReferenceEquals(previousCustomInternalEditor, CustomInternalEditor)) {
+                previousCustomInternalEditor.BindingContext = null;
             }
         }
         void UpdateCustomEditorBindingContext() {
@@ -112,8 +120,24 @@
             // Without a templated editor there is nothing to rebind.
             if(CustomInternalEditor != null) {
                 CustomInternalEditor.BindingContext = GetBindingContextForCustomEditor();
-                Control.SetNeedsLayout();
+                RequestCustomEditorLayout();
             }
+        }
+        void UpdateCustomEditorForSelection() {
+            // An editor built from a data-dependent template may not suit the new item, so it is
+            // replaced without being bound to that item first. A fixed template suits every item,
+            // and its editor is kept and only rebound.
+            if(Element.IsCustomEditorTemplateDependentOnData()) {
+                UpdateCustomInternalEditor();
+            } else {
+                UpdateCustomEditorBindingContext();
+            }
+        }
+        void RequestCustomEditorLayout() {
+            // The native layout only arranges the editor within the current bounds; the size change
+            // lets the element be measured again for content of a different height.
+            Control.SetNeedsLayout();
+            MauiReflection.VisualElement.PlatformSizeChanged(Element);
         }
     }
 }
